Code that loads before the ribbon has been built cannot get hold of the Add-ins tab. GetAddInsRibbonTab returns null in that case, and the only way to get the tab is to call it again at some later point, which callers have no reliable way to pick. Callers should be able to register something that runs as soon as the Add-ins tab can be looked up. If the ribbon already exists, it should run right away. It should run once, and it should be given the same tab (or null) that GetAddInsRibbonTab would return.

GetAddInsRibbonTab has two outcomes. If ComponentManager.Ribbon exists, it searches for the Add-ins tab and caches it in the static AddIns field. If the ribbon does not exist yet, it subscribes ComponentManager_ItemInitialized and returns whatever AddIns already holds. That is null unless an earlier call filled it. The existing comment admits the catch: callers get the tab only on a later call, after ItemInitialized has run. The handler does fill AddIns and then unsubscribes, but nothing tells the caller this happened. The cache is a private field, so a caller's only option is to guess when to ask again.

Several command classes in the program call GetAddInsRibbonTab and use the result directly to place their panels. During an early load, those calls get null and probably give up or need their own retry logic. That is a gap in this class's own job. It already knows exactly when the tab becomes available, because its handler is what fills the cache.

I'll add a public WhenAddInsTabAvailable(Action<RibbonTab>) that hands the tab to a callback as soon as the ribbon exists. I considered a public static event instead. An event would make subscribers handle two cases themselves: "already available" and "not yet". They would also have to unsubscribe, and that is the same awkwardness GetAddInsRibbonTab pushes onto callers today. A one-shot callback is simpler to use. If the ribbon exists, the method runs the same search GetAddInsRibbonTab runs, stores the result in AddIns, and calls the callback at once. If it does not exist, the callback goes into a static multicast field, PendingAddInsCallbacks, and the ItemInitialized handler is subscribed.

On the subscription: GetAddInsRibbonTab adds a new handler copy on every early call. The new method removes its own copy first and then adds it, so repeated registrations leave only one subscription of their own. Handlers still added by GetAddInsRibbonTab are left alone, because that method's behaviour is not part of this task. Those duplicates are harmless here. The handler runs the pending callbacks through a helper that copies PendingAddInsCallbacks into a local and sets the field to null before invoking anything. A second copy of the handler firing in the same event therefore finds nothing pending, and no callback runs twice.

The handler changes only inside its ribbon-present branch. After it fills AddIns and unsubscribes, it runs the pending callbacks with that cached value. The existing comment there says the removal undoes the subscription added in GetAddInsRibbonTab. That is no longer the only source, so the comment has to name both methods. The comment in GetAddInsRibbonTab that says callers only get the tab on a later call also needs to point at the new alternative.

Callbacks run inside the ItemInitialized handler, so one failing callback must not stop the rest or leak out of the host's event dispatch. The helper walks GetInvocationList and wraps each call in a try/catch. A failure shows a message box with the message and stack trace, the same way GetAddInsTab already reports a failed search. A null callback is a programming error, and it is better caught at registration than inside the event handler. So the method throws ArgumentNullException.

Two edge cases concern the argument the callback receives. If the ribbon exists but no tab has the alias ID_ADDINSTAB or the id ID_Civil3DAddins, GetAddInsTab returns null, and the callback receives null. That matches what GetAddInsRibbonTab would return, so the two entry points stay consistent, and the doc comment says so. If a callback registers another callback while pending callbacks are running, the ribbon already exists at that point. The new one then runs immediately instead of being queued into a list that has just been cleared.

Here are two example runs. First, suppose a command runs before the ribbon is built and calls GetAddInsRibbonTab. Today it gets null, and its panel never appears unless something calls again. With the new method, that command calls WhenAddInsTabAvailable with its panel-building callback, and nothing happens yet. When ItemInitialized later fires with ComponentManager.Ribbon set, the handler finds the tab whose alias is ID_ADDINSTAB, stores it in AddIns, and calls the callback with that tab. Second, suppose the same registration happens in Civil 3D after the ribbon exists. The callback runs before WhenAddInsTabAvailable returns, receiving the tab with id ID_Civil3DAddins.

GetAddInsRibbonTab, GetRibbonTab, GetRibbonTabById and RemoveRibbonTab keep their signatures and results. Existing calls compile and return what they return today. The only behavioural difference callers can notice is the new method itself. The AddIns cache is also written from one more path, and that path uses the same search.

Tests should pin down the following. A callback registered while the ribbon is null runs exactly once, after ItemInitialized fires with the ribbon present. It does not run while the ribbon is still null. It runs immediately when registered after the ribbon exists. It receives null when no Add-ins tab matches. A throwing callback does not prevent a later one from running. Registering twice before the ribbon exists runs both callbacks once each.

@@ -24,6 +24,12 @@
         /// </summary>
         static RibbonTab AddIns;
 
+        /// <summary>
+        /// Callbacks registered through WhenAddInsTabAvailable while the ribbon did not exist yet.
+        /// They run once, in registration order, when ItemInitialized finds the ribbon.
+        /// </summary>
+        static Action<RibbonTab> PendingAddInsCallbacks;
+
         public static void RemoveRibbonTab(string TabName)
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
@@ -75,13 +81,37 @@
         {
             // A call made before the ribbon exists returns the cached value, which is null unless
             // an earlier call already filled it. Callers get the tab only on a later call, after
-            // ItemInitialized has run.
+            // ItemInitialized has run, or by registering with WhenAddInsTabAvailable instead.
             if (ComponentManager.Ribbon == null)
                 ComponentManager.ItemInitialized += new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
             else
                 AddIns = GetAddInsTab();
 
             return AddIns;
+        }
+
+        /// <summary>
+        /// Runs the callback with the ribbon's Add-Ins Ribbon Tab object as soon as the ribbon exists
+        /// </summary>
+        /// <param name="callback">Receives the Add-Ins tab, or null if no tab matched</param>
+        public static void WhenAddInsTabAvailable(Action<RibbonTab> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (ComponentManager.Ribbon != null)
+            {
+                // The ribbon already exists, so the tab is looked up and handed over at once.
+                AddIns = GetAddInsTab();
+                callback(AddIns);
+                return;
+            }
+
+            // The callback waits for ItemInitialized to find the ribbon. The handler is removed
+            // first so that repeated registrations leave a single subscription of their own.
+            PendingAddInsCallbacks += callback;
+            ComponentManager.ItemInitialized -= new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
+            ComponentManager.ItemInitialized += new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
         }
         public static RibbonTab GetRibbonTabById(string TabId)
         {
@@ -116,9 +146,10 @@
             if (ComponentManager.Ribbon != null)
             {
                 AddIns = GetAddInsTab();
-                // A new delegate for the same static method compares equal, so this removes the
-                // subscription added in GetAddInsRibbonTab.
+                // A new delegate for the same static method compares equal, so this removes a
+                // subscription added in GetAddInsRibbonTab or WhenAddInsTabAvailable.
                 ComponentManager.ItemInitialized -= new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
+                RunPendingAddInsCallbacks();
             }
         }
         private static RibbonTab GetAddInsTab()
@@ -148,6 +179,28 @@
                 return null;
             }
         }
+        private static void RunPendingAddInsCallbacks()
+        {
+            // The list is cleared before running so that a second copy of the handler, or a
+            // callback that registers again, does not run the same callbacks twice.
+            Action<RibbonTab> pending = PendingAddInsCallbacks;
+            PendingAddInsCallbacks = null;
+            if (pending == null)
+                return;
+
+            foreach (Action<RibbonTab> callback in pending.GetInvocationList())
+            {
+                try
+                {
+                    callback(AddIns);
+                }
+                catch (Exception err)
+                {
+                    // A failing callback is reported and the remaining callbacks still run.
+                    System.Windows.Forms.MessageBox.Show("Unable to display the tool set on the ribbon Add-ins Ribbon tab: " + err.Message.ToString() + Environment.NewLine + Environment.NewLine + err.StackTrace);
+                }
+            }
+        }
     }
 
 }
